Loading a page of the detail window always clears the character's new flag, so a neighboring page prepared ahead of scrolling loses it before the player has looked at it. Callers should be able to load a page with the flag intact and have it cleared once the page is really shown.

Setup does two jobs at once: it fills the page through SetMode and then always calls RemoveNew. The file's own header says Setup runs for the center page and its neighbors, and that RemoveNew sends a server request for characters marked new and reports to the farm scenario. So a neighbor that is only being prepared is treated as already seen. DetailWindow keeps an array of DetailContent, so several pages can be loaded while the player looks at one.

Simply skipping RemoveNew for side pages is not enough. When such a page becomes the center, Setup arrives with the same character and mode, hits the early return, and the flag would never be cleared. Asking callers to invoke RemoveNew themselves would push that bookkeeping onto the window. I prefer an optional keepNew argument on Setup, false by default, plus a removeNewPending field that remembers the postponed clearing. The early return then settles it without reloading either pane.

Take character 12, marked new, on an empty page in DETAIL. Today the first Setup loads it and calls RemoveNew immediately, and a second identical Setup returns with nothing done. With keepNew true on the first call, the page loads, removeNewPending becomes true and RemoveNew is not called. A following Setup without keepNew finds the same character and mode, resets the field and calls RemoveNew once; a third does nothing. Calls that leave the argument out behave as they do now.

If the page moves to another character while a clearing is pending, the field is overwritten, which is right because the earlier character was never shown. The scenario report is postponed along with the flag, so whoever passes keepNew must call Setup again without it when the page is shown; the window still has to adopt this for its side pages. A test should pin down the single RemoveNew call across that sequence, no call while keepNew stays true, and the unchanged default.

@@ -2,7 +2,8 @@
  * One page of the detail window's scroll view: it holds a selected character and mode, passes them
  * on to the character and info panes, and clears the character's new flag. DetailWindow calls
  * Setup for the center page and its neighbors, and Setup skips a page that already shows the same
- * character in the same mode. RemoveNew sends a server request only for characters marked new and
+ * character in the same mode, except that it still clears a new flag that keepNew had put off.
+ * RemoveNew sends a server request only for characters marked new and
  * reports completion to the farm scenario.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         CharacterData characterData;
 
+        // True while the page shows a character whose RemoveNew was put off by keepNew.
+        bool removeNewPending;
+
 
         void Start()
         {
@@ -41,19 +45,28 @@
 
         }
 
-        public void Setup(FarmScene.SelectCharacterInfo selectData, FarmScene.Mode mode = FarmScene.Mode.DETAIL)
+        public void Setup(FarmScene.SelectCharacterInfo selectData, FarmScene.Mode mode = FarmScene.Mode.DETAIL, bool keepNew = false)
         {
             // Example: scrolling brings back a page already showing character 12 in DETAIL;
-            // nothing is reloaded and RemoveNew is not called again.
+            // nothing is reloaded, and RemoveNew is called only if keepNew had put it off.
             if (characterData != null && selectData.GetCharacterData().id == characterData.id && mode == this.mode)
             {
+                if (removeNewPending && !keepNew)
+                {
+                    removeNewPending = false;
+                    RemoveNew();
+                }
                 return;
             }
 
             this.selectData = selectData;
             this.characterData = selectData.GetCharacterData();
             SetMode(mode);
-            RemoveNew();
+            removeNewPending = keepNew;
+            if (!keepNew)
+            {
+                RemoveNew();
+            }
         }
 
         /// <summary>
